The model window's view model does not expose which picked point is the current one. It makes an added or changed point current in the point list's default view, but the view cannot read that point through the view model. It cannot make a point current by its ID, for example when a point is picked again in the 3D window. It also gets no property notification when the current point moves. The view model should expose the current point with change notification, allow a point to be selected by ID, and allow the usage flag of just that point to be set.

Today the view model knows the current point only indirectly. When `OnSceneGraphNotifyMsg` handles an add or change, it calls `CollectionViewSource.GetDefaultView(_PointSelList).MoveCurrentTo(cont)`, so selectors bound to `PointSelList` follow the new point. That is the only place where the view model touches the default view. It offers nothing to read the current item and nothing to set it. It raises no property change when the current item moves. A view that wants to show details of the current point, or act on it, has to fetch the default view itself. That duplicates what the view model already owns.

The second gap is selection by ID. The picker identifies points by a `ulong` ID. The lookup `_PointSelList.FirstOrDefault(p => p.ID == ptID)` already exists inside the notification handler. There is no public way for the window to say "make point 7 current" without going through a DLL notification. The bulk usage methods cover only the whole list. Turning off just the point the user is looking at means finding its container by hand.

I want one property, `CurrentPointSelDesc`, that reads and writes the current item of the point list's default view. The getter casts `CurrentItem` to `PointSelDescCont`, so it yields null when nothing is current. The setter forwards to `MoveCurrentTo`. The notification handler then assigns `CurrentPointSelDesc = cont`. That behaves exactly as the direct call did, and its comment stays true. To avoid calling `GetDefaultView` in several places, I add a small protected `PointSelView` property returning the `ICollectionView`. `ICollectionView` lives in `System.ComponentModel`, which is already imported, so no new using is needed.

Notification is the part to get right. I could raise `OnPropertyChanged("CurrentPointSelDesc")` after each place in this file that moves the current item. That would miss moves made by a selector bound with current-item synchronisation. It would also miss moves the collection view makes on its own when the current point is removed or the list is cleared in the new-list case. So I subscribe once, in the constructor, to the default view's `CurrentChanged` event and re-announce the property there. Field initialisers run before the constructor body, so `_PointSelList` exists when `PointSelView` is first asked for. The handler is a lambda, so it needs no `EventArgs` import. The view model is probably created on the UI thread like the rest of the window's objects. The default view is tied to that thread, which still has to be checked where the view model is built.

`SelectPointSelDesc(ulong ptID)` repeats the same ID lookup. If no container has the ID, it returns false and leaves the current item alone. I check for the container first rather than calling `MoveCurrentTo` with null. Moving to an item that is not in the view would clear the current point, and a missed lookup should not throw away the user's selection. When a container is found, it is assigned through `CurrentPointSelDesc` and the method returns true.

`ChangeCurrentPointSelDescUse(bool bUse)` sets the flag of the current point only. It goes through the same `IsUsed` setter as `ChangePointSelDescUseAll`. So the per-point behaviour there, one DLL call when the flag differs and the old flag kept when the DLL refuses, holds for the single point as well. With no current point it returns false and does nothing. Both new methods sit in the administration region next to the bulk usage methods.

Take a list holding containers with IDs 5 and 7, with 5 current. Today, reading the current point from the view model is impossible, and selecting 7 needs the view to call the default view directly. With the new members, `CurrentPointSelDesc` returns container 5. `SelectPointSelDesc(7)` returns true, and `CurrentChanged` fires, so bindings to `CurrentPointSelDesc` see container 7. `SelectPointSelDesc(9)` returns false and container 7 stays current. `ChangeCurrentPointSelDescUse(false)` then sets `IsUsed` on container 7 only, and container 5 keeps its flag.

The existing paths keep their results. An add or change still returns true and makes the point current. When the changed container is already current, the collection view does not move, so `CurrentChanged` does not fire. The handler's existing `cont.OnPropertyChanged(null)` still refreshes the container's own properties. Removal still returns true whether or not a container matched. If the removed container was current, the view picks a new current item and the new property is announced through the subscription. The new-list case clears and refills as before. The return values of `OnSceneGraphNotifyMsg` do not change, and `ModelSubMeshCont`, which is constructed with a `ViewModel`, is unaffected.

Tests should pin down that `SelectPointSelDesc` returns false for an unknown ID without changing `CurrentPointSelDesc`. They should check that a known ID makes that container current and raises `PropertyChanged` with the name `CurrentPointSelDesc`. They should check that an add notification makes the new container current, and that removing the current container still raises the property change. Finally, `ChangeCurrentPointSelDescUse` should return false on an empty list and touch only the current point otherwise.

@@ -22,6 +22,9 @@
         public ViewModel(PDProxy.PD_3DModelParam param)
         {
             _ModelParam = param;
+            // The default view's current item also moves when a bound selector picks a point or the
+            // list loses its current point, so CurrentPointSelDesc is re-announced on every move.
+            PointSelView.CurrentChanged += (sender, e) => OnPropertyChanged("CurrentPointSelDesc");
         }
 
         #region View accessible
@@ -81,6 +84,22 @@
             get
             {
                 return _PointSelList;
+            }
+        }
+
+        /// <summary>
+        /// The current item of the point list's default view, or null when no point is current.
+        /// Setting it moves the default view's current item, as MoveCurrentTo does.
+        /// </summary>
+        public PointSelDescCont CurrentPointSelDesc
+        {
+            get
+            {
+                return PointSelView.CurrentItem as PointSelDescCont;
+            }
+            set
+            {
+                PointSelView.MoveCurrentTo(value);
             }
         }
 
@@ -155,7 +174,7 @@
                     }
                     // Makes the added or changed point the current item of the default view, so
                     // selectors bound to it follow.
-                    CollectionViewSource.GetDefaultView(_PointSelList).MoveCurrentTo(cont);
+                    CurrentPointSelDesc = cont;
                     return true;
 
                 case SceneGraphNotifyCmdTyp.PointSelDesc_Remove:
@@ -191,6 +210,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the point with the given ID the current item. Returns false and keeps the current
+        /// point when no container has that ID.
+        /// </summary>
+        public bool SelectPointSelDesc(ulong ptID)
+        {
+            PointSelDescCont cont = _PointSelList.FirstOrDefault(p => p.ID == ptID);
+
+            if (cont == null)
+            {
+                return false;
+            }
+            CurrentPointSelDesc = cont;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the IsUsed flag of the current point only. Returns false when no point is current.
+        /// </summary>
+        public bool ChangeCurrentPointSelDescUse(bool bUse)
+        {
+            PointSelDescCont cur = CurrentPointSelDesc;
+
+            if (cur == null)
+            {
+                return false;
+            }
+            // Goes through the IsUsed setter like the bulk change, so a refused point keeps its flag.
+            cur.IsUsed = bUse;
+            return true;
+        }
+
         public void ChangePointSelDescUseAll(bool bUse)
         {
             foreach (PointSelDescCont pt in _PointSelList)
@@ -221,6 +272,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion // INotifyPropertyChanged
+
+        /// <summary>
+        /// Default view of the point list, shared with every selector bound to PointSelList.
+        /// </summary>
+        protected ICollectionView PointSelView
+        {
+            get
+            {
+                return CollectionViewSource.GetDefaultView(_PointSelList);
+            }
+        }
 
         protected PDProxy.PD_3DModelParam                   _ModelParam;
         protected uint                                      _ModelID = uint.MaxValue;
